Loading mock data from embedded resources can silently return the wrong file. The name matching accepts any manifest name that merely ends with the wanted text, so "Items.json" also matches "OrderItems.json". When several resources match, whichever the assembly lists first is used. Default names come from the mock's simple type name only, so two nested mock classes with the same name and the same member share one resource. Lookup should respect name boundaries, prefer names qualified by the enclosing types, and fail loudly with the candidates when a choice is ambiguous.

Today `GetFromEmbeddedResource` builds a single wanted name. With an explicit `resourceName` it swaps slashes for dots. Without one it uses `that.Name + "." + callerMemberName + ".json"`. It then takes the first manifest name for which `EndsWith(desiredResourceName, OrdinalIgnoreCase)` holds, and throws `FileNotFoundException` only when nothing matches at all. The comment there admits the weakness: when several names match, the order of `GetManifestResourceNames` decides.

That order-dependence has three causes that add up. First, `EndsWith` ignores where the match starts. Suppose a manifest holds "App.Data.OrderItems.json" before "App.Data.Items.json" and the mock asks for "Items.json". Today the lookup returns "App.Data.OrderItems.json", and the mock deserializes the wrong payload without any error. If the type happens to fit, nobody notices.

Second, the default name uses only `TypeInfo.Name`. The mocks in this program are private nested classes that all share the name `MockImplementation`, one inside each endpoint class. Take two of them, each with a member `Get`, and resources "App.ProfileEndpoint.MockImplementation.Get.json" and "App.StoresEndpoint.MockImplementation.Get.json". Both mocks look for "MockImplementation.Get.json", both resources match, and both mocks get whichever comes first. One of the two endpoints therefore serves the other's data.

Third, even a genuine ambiguity is never reported. That is the part I most want to change. A mock that silently loads the wrong file is worse than one that throws, because the error shows up later as odd UI data rather than at the lookup.

So the lookup becomes a small pipeline of its own. Matching respects the dot that separates name segments. A manifest name matches a candidate when it equals the candidate ignoring case, or when it is longer, ends with the candidate ignoring case, and has a '.' right before the matched part. That keeps the normal case working, since "App.Data.Items.json" still matches "Items.json" and "Data.Items.json", while "OrderItems.json" no longer does.

Default names become a list of candidates, tried from most specific to least. I walk `DeclaringType` from the runtime type outward to get the chain of type names. The first candidate is the namespace, the whole chain and the member. Then comes the chain without the namespace, then the chain with outer types dropped one at a time, down to the plain type name. For the stores mock above, with namespace App, the candidates are "App.StoresEndpoint.MockImplementation.Get.json", then "StoresEndpoint.MockImplementation.Get.json", then "MockImplementation.Get.json". The first one equals the stores resource exactly, so the stores mock gets its own file and the profile mock gets its own. A plain top-level mock `MyMock` in namespace `App.Mocks` calling from `Items` tries "App.Mocks.MyMock.Items.json" and then "MyMock.Items.json". The last candidate is always exactly the name the present code looks for, so existing resources named the old way keep loading through that fallback.

For each candidate in order I collect every boundary match. Exactly one match is returned. More than one throws `AmbiguousMatchException`, which comes from `System.Reflection`, already imported; the message names the candidate and lists every match. No match moves on to the next candidate. Stopping at the first candidate with any match, rather than merging all candidates, keeps the intent of "more specific wins". A qualified resource shadows an unqualified one instead of colliding with it.

I considered two simpler fixes. One keeps `FirstOrDefault` but orders the matches by length. The shortest name is not meaningfully "more right", though, and the silent pick would remain. The other throws on any ambiguity without adding qualified candidates. That would turn the nested-`MockImplementation` collision into an exception with no way out except renaming resources to names the lookup cannot ask for. Qualified candidates give the nested mocks a natural, unambiguous name, and the exception covers what remains.

Explicit names need a small normalization to go with the boundary rule. `"/Data/Items.json"` used to become ".Data.Items.json", which worked under plain `EndsWith`. Under the boundary rule it would need a second dot before it and would never match. So the normalizer also turns backslashes into dots and trims leading dots. "Data/Items.json", "Data\Items.json" and "/Data/Items.json" all become "Data.Items.json", which is then the only candidate. An empty name used to match every resource through `EndsWith("")` and returned the first one. Now it matches nothing and throws not found, which is the honest answer.

The not-found error keeps its type and its shape. The message reads "Couldn't find an embedded resource ending with " followed by the quoted candidates joined with " or ", and a final period. With a single candidate, which is every explicit name, the text is exactly what it is today. The `FileName` argument is the last, least specific candidate. For default names that is the same string the present code passes, and for explicit names it is the normalized name.

Nothing about when the lookup runs changes. `GetTaskFromEmbeddedResource` still resolves the resource before building the completed task, so a missing or now ambiguous resource throws from that call. `GetFeedFromEmbeddedResource` still reads inside the lazy factory. `GetIntentFromEmbeddedResource` still reads inside the async delegate on every run, so a failure surfaces there. Their comments say only "missing resource", so I extend them to mention ambiguity. The feed comment should also say that default names follow the runtime mock type and its declaring types, not just the member. The static helpers already pass `callerMemberName` through and call the instance method on `that`. The chain is therefore built from the runtime subclass, which is what the nested mocks need.

I also rewrite the header comment of the class to describe boundary matching, most-specific-first candidates and the refusal to guess. The two comments inside `GetFromEmbeddedResource` change as well. The example of default naming now shows the qualified name tried first, and the remark about manifest order goes away because it is no longer true. A `using System.Collections.Generic` is needed for the lists that build the candidates.

Some edge cases remain. Generic mock types keep their backtick arity in `Name`, as today, so their candidates look exactly as before apart from the added qualified forms. A type without a namespace simply skips the namespace-qualified candidate. Two resources that both equal or end with the qualified candidate on a boundary still count as ambiguous, which is correct. Callers whose resources were already unambiguous get the same file as before, unless a qualified resource now shadows it. That only happens if such a resource exists, which probably means it was meant for that mock.

Tests should pin down several things. "Items.json" must pick "App.Data.Items.json" over an earlier "App.Data.OrderItems.json". Two nested mocks with the same simple name and member must each load their own qualified resource. Two boundary matches for the same candidate must throw `AmbiguousMatchException` with both names in the message. A missing explicit name must keep today's message text and `FileName`. A missing default name must list every candidate. A leading slash or backslash must still resolve, and an old-style "MyMock.Items.json" must still load through the fallback.

@@ -3,10 +3,12 @@
  * deserialized from JSON resources embedded in the runtime subclass's assembly. Instance helpers
  * produce their result at once. Static helpers return lazy feed or intent wrappers keyed by the
  * calling member, file and line, whose factories later run against a MockBase instance. Resource
- * lookup matches manifest names by suffix and uses the given serializer or the one from the
- * constructor.
+ * lookup matches manifest names by suffix on a '.' boundary, tries the most specific candidate
+ * name first, refuses to guess when several resources match, and uses the given serializer or the
+ * one from the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,12 @@
 					fileName,
 					lineNumber));
 
+		/// <summary>
+		/// Loads and deserializes an embedded resource. Without a resource name, the names are
+		/// derived from the runtime mock type, its declaring types and the calling member, most
+		/// specific first. Throws FileNotFoundException when nothing matches and
+		/// AmbiguousMatchException when several resources match the same candidate.
+		/// </summary>
 		protected T GetFromEmbeddedResource<T>(
 			string resourceName = null,
 			IObjectSerializer serializer = null,
@@ -76,32 +84,98 @@
 			var that = GetType().GetTypeInfo();
 			var assembly = that.Assembly;
 			// For example, "Data/Items.json" becomes "Data.Items.json". With no name, a subclass
-			// MyMock calling from member Items looks for "MyMock.Items.json".
-			var desiredResourceName = resourceName != null
-					? resourceName.Replace("/", ".")
-					: that.Name + "." + callerMemberName + ".json";
-			// The first manifest name ending with the suffix, ignoring case, wins, so when several
-			// match, the order of GetManifestResourceNames decides.
-			var embeddedResourceName = assembly
-				.GetManifestResourceNames()
-				.FirstOrDefault(name => name.EndsWith(
-					desiredResourceName,
-					StringComparison.OrdinalIgnoreCase));
-			if (embeddedResourceName == null)
-			{
-				throw new FileNotFoundException(
-					"Couldn't find an embedded resource ending with "
-					+ $"'{desiredResourceName}'.",
-					desiredResourceName);
-			}
+			// MyMock nested in MyEndpoint and calling from member Items looks for
+			// "MyEndpoint.MyMock.Items.json" before falling back to "MyMock.Items.json".
+			var candidateNames = resourceName != null
+				? new[] { NormalizeResourceName(resourceName) }
+				: GetDefaultResourceNames(that, callerMemberName);
+			var embeddedResourceName = FindEmbeddedResourceName(
+				assembly.GetManifestResourceNames(),
+				candidateNames);
 			using var stream = assembly.GetManifestResourceStream(embeddedResourceName);
 			serializer ??= _serializer;
 			return (T)serializer.FromStream(stream, typeof(T));
 		}
 
 		/// <summary>
-		/// Deserialization runs synchronously before the task is built, so a missing resource
-		/// throws from this call rather than faulting the task.
+		/// Turns a path-like resource name into the dotted form used by manifest resource names,
+		/// so "Data/Items.json", "Data\Items.json" and "/Data/Items.json" all become
+		/// "Data.Items.json".
+		/// </summary>
+		private static string NormalizeResourceName(string resourceName)
+			=> resourceName
+				.Replace("/", ".")
+				.Replace("\\", ".")
+				.TrimStart('.');
+
+		/// <summary>
+		/// Builds the default resource names for a mock type, most specific first: the name
+		/// qualified by namespace and declaring types, then by declaring types only, down to the
+		/// plain type name. Nested mocks that share a simple name then no longer share resources.
+		/// </summary>
+		private static string[] GetDefaultResourceNames(TypeInfo type, string callerMemberName)
+		{
+			var suffix = "." + callerMemberName + ".json";
+			var typeNames = new List<string>();
+			for (var current = type.AsType(); current != null; current = current.DeclaringType)
+			{
+				typeNames.Insert(0, current.Name);
+			}
+			var candidates = new List<string>();
+			if (!string.IsNullOrEmpty(type.Namespace))
+			{
+				candidates.Add(type.Namespace + "." + string.Join(".", typeNames) + suffix);
+			}
+			for (var skip = 0; skip < typeNames.Count; skip++)
+			{
+				candidates.Add(string.Join(".", typeNames.Skip(skip)) + suffix);
+			}
+			return candidates.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the single manifest resource that matches the first candidate with any match.
+		/// A name matches when it equals the candidate or ends with it right after a '.', ignoring
+		/// case, so "Items.json" no longer picks up "OrderItems.json".
+		/// </summary>
+		private static string FindEmbeddedResourceName(
+			string[] manifestResourceNames,
+			string[] candidateNames)
+		{
+			foreach (var candidateName in candidateNames)
+			{
+				var matches = manifestResourceNames
+					.Where(name => IsResourceNameMatch(name, candidateName))
+					.ToArray();
+				if (matches.Length == 1)
+				{
+					return matches[0];
+				}
+				if (matches.Length > 1)
+				{
+					throw new AmbiguousMatchException(
+						$"Several embedded resources end with '{candidateName}': "
+						+ string.Join(", ", matches.Select(match => $"'{match}'"))
+						+ ".");
+				}
+			}
+			var desiredResourceName = candidateNames[candidateNames.Length - 1];
+			throw new FileNotFoundException(
+				"Couldn't find an embedded resource ending with "
+				+ string.Join(" or ", candidateNames.Select(name => $"'{name}'"))
+				+ ".",
+				desiredResourceName);
+		}
+
+		private static bool IsResourceNameMatch(string name, string candidateName)
+			=> name.Equals(candidateName, StringComparison.OrdinalIgnoreCase)
+				|| (name.Length > candidateName.Length
+					&& name[name.Length - candidateName.Length - 1] == '.'
+					&& name.EndsWith(candidateName, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Deserialization runs synchronously before the task is built, so a missing or ambiguous
+		/// resource throws from this call rather than faulting the task.
 		/// </summary>
 		protected Task<T> GetTaskFromEmbeddedResource<T>(
 			string resourceName = null,
@@ -114,7 +188,8 @@
 
 		/// <summary>
 		/// The resource is read only when the lazy feed runs its factory on an instance.
-		/// callerMemberName is forwarded so the default resource name follows the mocked member.
+		/// callerMemberName is forwarded so the default resource names follow the mocked member
+		/// and the runtime mock type, including the types it is nested in.
 		/// </summary>
 		[return: LazyFeed]
 		protected static Feed<T> GetFeedFromEmbeddedResource<T>(
@@ -137,7 +212,7 @@
 
 		/// <summary>
 		/// The resource is read inside the async delegate, so it is loaded again on every run, and
-		/// a missing resource surfaces there.
+		/// a missing or ambiguous resource surfaces there.
 		/// </summary>
 		[return: LazyFeed]
 		protected static Intent<TIn, TParam> GetIntentFromEmbeddedResource<TIn, TParam>(
